The install-folder names in Paths are typed out as string literals again in every property that needs them. "EasyDisplay" and "WinService" each appear both as a folder property and again inside a hand-written "folder\file" fragment for the config paths. "WinService" also appears a third time in the detection of the service base directory. Renaming or moving one folder means finding and changing every copy, and missing one leaves the config paths pointing somewhere other than the folder properties. Each name should be stated once. Every public path must return exactly what it returns today.

Every path property in Paths builds its value from the install root with its own literal. EasyDisplayDirectory and WinServiceDirectory combine MelraniaDirectory with "EasyDisplay" and "WinService". ImageDirectory does the same with "Images", but spells the call as System.IO.Path.Combine while its neighbours use the short form. EasyDisplayExeConfigPath and EasyDisplayManagerServiceExeConfigPath do not build on the folder properties next to them. They combine MelraniaDirectory with a fragment that repeats the folder name and hard-codes a backslash, "EasyDisplay\\EasyDisplay.exe.config" and "WinService\\EasyDisplayManagementService.exe.Config". The same "WinService" also drives LocateMelraniaDirectory, which lower-cases it and looks for it in the base directory.

So one folder name lives in two or three places. Nothing ties them together. If the service folder were renamed, someone could change WinServiceDirectory and forget the config fragment or the detection check. The class would then report a service folder and a service config file in different places, and it would stop recognising the service base directory. The code looks so repetitive that this kind of partial edit is likely.

I want each name declared exactly once, as private constants next to the cached root. There are three folder names and two config file names. The file names keep their current spelling, including the capital C in "EasyDisplayManagementService.exe.Config". The folder properties then go through one small private helper that joins a folder name onto MelraniaDirectory. The two config paths build on EasyDisplayDirectory and WinServiceDirectory instead of re-spelling the folder. That also removes the embedded backslash. The WinService check in LocateMelraniaDirectory uses the same constant. I keep its ToLower-and-Contains form so the match behaves exactly as before, including under unusual cultures.

I considered a public table of sub-folders or a public method that takes a folder name. That would widen the class's surface, and callers today only read MelraniaDirectory and the named properties. The impersonation code and the example program read MelraniaDirectory directly, and the tests construct Paths and read the root. None of them needs anything new. Private constants and a private helper keep the public members and their names unchanged.

The results must stay identical. Path.Combine with a root that ends in a separator does not double it, and nesting two Combine calls gives the same string as one call with a backslash fragment. Take a base directory of C:\Prog\WinService\. Today the root is trimmed to C:\Prog\WinService and its parent C:\Prog is returned, so EasyDisplayExeConfigPath is C:\Prog\EasyDisplay\EasyDisplay.exe.config. With the new lines, EasyDisplayDirectory gives C:\Prog\EasyDisplay, and combining the file name onto it gives the same C:\Prog\EasyDisplay\EasyDisplay.exe.config. Now take a base directory of C:\Prog\ with no match. The root stays C:\Prog\ with its trailing backslash. WinServiceDirectory is C:\Prog\WinService before and after, and the service config path is C:\Prog\WinService\EasyDisplayManagementService.exe.Config in both versions.

A few edge cases need checking. If the root were null, the old Path.Combine would throw ArgumentNullException, and the new nested calls throw the same exception from the inner call, so failure behaviour does not shift. Each config property still reads MelraniaDirectory once, now through EasyDisplayDirectory or WinServiceDirectory. The re-resolution when the stored root has vanished still happens exactly once per read. LocateMelraniaDirectory keeps its three messages and its ShowLogMessages gating untouched. Its comment about the case-insensitive substring match stays true, because the condition still lower-cases both sides.

GetFirstExistingDirectory has nothing to do with the folder names and stays as it is. I place the new helper just above it, after LocateMelraniaDirectory, so the private machinery sits together. I give it a short summary comment in the file's existing style.

A test should pin down the relationships the refactor relies on. EasyDisplayExeConfigPath should equal Path.Combine(EasyDisplayDirectory, "EasyDisplay.exe.config"). The service config path should equal Path.Combine(WinServiceDirectory, "EasyDisplayManagementService.exe.Config"). All three folder properties should have MelraniaDirectory as their parent. It is also worth asserting the exact file name casing of the service config, since that name is probably matched against a file on disk.

@@ -15,6 +15,14 @@
     public class Paths
     {
         private string _melraniaDirectory;
+
+        // Folder and file names below the install root, declared once so that the directory
+        // properties, the config paths and the WinService detection cannot drift apart.
+        private const string EasyDisplayFolderName = "EasyDisplay";
+        private const string WinServiceFolderName = "WinService";
+        private const string ImageFolderName = "Images";
+        private const string EasyDisplayExeConfigFileName = "EasyDisplay.exe.config";
+        private const string ManagementServiceExeConfigFileName = "EasyDisplayManagementService.exe.Config";
 
         /// <summary>
         /// Gates only the first message LocateMelraniaDirectory writes; its other two messages are
@@ -41,7 +49,7 @@
         {
             get
             {
-                return Path.Combine(MelraniaDirectory, "EasyDisplay");
+                return GetMelraniaSubPath(EasyDisplayFolderName);
             }
         }
 
@@ -49,7 +57,7 @@
         {
             get
             {
-                return Path.Combine(MelraniaDirectory, "WinService");
+                return GetMelraniaSubPath(WinServiceFolderName);
             }
         }
 
@@ -57,7 +65,7 @@
         {
             get
             {
-                return System.IO.Path.Combine(MelraniaDirectory, "Images");
+                return GetMelraniaSubPath(ImageFolderName);
             }
         }
 
@@ -65,7 +73,7 @@
         {
             get
             {
-                return Path.Combine(MelraniaDirectory, "EasyDisplay\\EasyDisplay.exe.config");
+                return Path.Combine(EasyDisplayDirectory, EasyDisplayExeConfigFileName);
             }
         }
 
@@ -73,7 +81,7 @@
         {
             get
             {
-                return Path.Combine(MelraniaDirectory, "WinService\\EasyDisplayManagementService.exe.Config");
+                return Path.Combine(WinServiceDirectory, ManagementServiceExeConfigFileName);
             }
         }
 
@@ -86,7 +94,7 @@
             // The match is a case-insensitive substring anywhere in the path; e.g.
             // C:\Prog\WinService\ is trimmed to C:\Prog\WinService and its parent C:\Prog is
             // returned, while any other base directory is returned unchanged.
-            if (currentPath.ToLower().Contains("WinService".ToLower()))
+            if (currentPath.ToLower().Contains(WinServiceFolderName.ToLower()))
             {
                 returnPath = Path.GetDirectoryName(returnPath.TrimEnd('\\', '/'));
             }
@@ -98,6 +106,15 @@
             }
 
             return returnPath;
+        }
+
+
+        /// <summary>
+        /// Joins a folder name below MelraniaDirectory, resolving the root again if needed.
+        /// </summary>
+        private string GetMelraniaSubPath(string folderName)
+        {
+            return Path.Combine(MelraniaDirectory, folderName);
         }
 
 
